The delivery screen trusts every JobListView row to be a different job. When the view returns the same JobID twice, the screen adds two lines for it and hands that job to the delivery hardware twice. Only the first of the two lines ever leaves "BEKLİYOR", because status updates find lines by control name. Each job should appear exactly once and be delivered exactly once, however many rows the view gives for it. Its status must always reach the line that belongs to it. A second delivery means a second product goes out of the machine.

Load walks every JobListView row in JobID order. For each row it calls AddLine and appends the ID to jobs, with no check for an ID it has already seen. Shown then loops over jobs and awaits clsTeslimat.TeslimEt once per entry. Any repeated ID in the view therefore becomes a repeated delivery, and the machine really makes and hands out the product a second time. Nothing in the form prevents this. JobListView is a database view, and its key is probably not guaranteed unique on JobID alone. A join that fans out can repeat a job, so I don't want the form to depend on the view being clean.

The screen also has a display problem. AddLine names the status controls "pctDurum" and "lblDurum" plus the job ID. SetDurum finds them with pnlUrunler.Controls.Find(..., true)[0]. With two lines for the same job, both carry identical names and Find always returns the first. The second line is set to "BEKLİYOR" once and then never changes. The SetDurum summary already admits this ("only the first is updated"), but it describes the behaviour without fixing it.

Take a view that returns (3, "Kaşarlı Tost"), (3, "Kaşarlı Tost"), (4, "Ayran"). Today the panel gets three lines and jobs is [3, 3, 4]. Shown calls TeslimEt(3) twice. The first line for job 3 goes HAZIRLANIYOR → TAMAMLANDI or VERİLEMEDİ, back to HAZIRLANIYOR, then to its final state. The second line for job 3 stays gray BEKLİYOR to the end, even though the title may say AFİYET OLSUN. With the fix, the panel gets two lines and jobs is [3, 4]. TeslimEt(3) runs once and each line shows its own job's progress.

The fix belongs in Load: the first row for a JobID makes the line, and any later row with the same ID is skipped before anything else happens. Skipping before the Products.Find call also saves a database round trip per duplicate. I considered deduplicating in Shown, for example by walking jobs.Distinct(). That would stop the double delivery but still leave the orphaned second line on screen. Handling it at the source gives one line and one entry per job.

I also want the tie between a job and its line to stop depending on a recursive name search. AddLine already holds the PictureBox and Label it creates. I'll keep them in two dictionaries keyed by job ID, and SetDurum will read from those instead of calling Controls.Find. This fixes the weakness the SetDurum comment describes: the status goes straight to the controls created for that job, with no search through every line on each call. The dictionary also gives Load a cheap membership test for the skip. I keep the control names pctDurum<id> and lblDurum<id> as they are. Other code, such as the delivery tests that create the form, probably looks controls up by those names, and names cost nothing.

Ordering inside AddLine now matters differently. The old comment says the initial SetDurum call must come after the line is added to pnlUrunler, because the search only covers that panel. After the change, the call depends on the controls being in the dictionaries. I register them right after they are created and rewrite that comment. The line is still added to pnlUrunler before SetDurum runs, so the visible order and layout do not change.

SetDurum is private and only called with IDs that AddLine registered. An unknown ID would now throw KeyNotFoundException from the indexer instead of IndexOutOfRangeException from [0]. No current call path can hit that, and I'll note it in the summary so the comment stays true. The dictionary indexer is also exactly one entry per ID, so the comment about two lines sharing an ID goes away.

Several comments become false and need mending. The header says a line is tied to its job only through control names that SetDurum looks up. The jobs field comment should state that each ID is in it once. AddLine's summary says the names exist "so SetDurum can find them later". I'll rewrite each of these to describe the dictionaries and the one-line-per-job rule. Shown needs no change. It still walks jobs in order, and with no repeats in jobs its existing comments about strict one-after-another delivery and the title logic stay accurate.

The edge cases are straightforward. An empty view gives an empty jobs list and empty dictionaries, and Shown behaves as before. A view without duplicates produces exactly the same lines, names, statuses and TeslimEt calls as today. With duplicates, the first row wins, and since Load orders by JobID the kept row is the first the query returns for that ID. The dictionaries and jobs are filled on the UI thread in Load, and SetDurum runs on the UI thread after each await, so no locking is needed.

A test should seed the view with a repeated JobID and check three things. The panel should hold one line per distinct ID. The delivery call should run once for that job. After Shown finishes, the single line for the repeated job should show TAMAMLANDI or VERİLEMEDİ rather than BEKLİYOR. It should also confirm that controls named pctDurum<id> and lblDurum<id> can still be found, so name-based lookups elsewhere keep working.

@@ -2,9 +2,10 @@
  * Shows delivery progress for every job in the order. Load reads each JobListView row from the
  * database, builds one status line per job and keeps the IDs in jobs. Shown then hands each ID to
  * clsTeslimat.TeslimEt and recolors that job's line as it passes from waiting to preparing to done
- * or failed. A line is tied to its job only through control names that end in the job ID, which
- * SetDurum looks up. After the last job the title reports the overall result, and the timer or the
- * button closes the form.
+ * or failed. A job ID that the view returns more than once still gets a single line and a single
+ * delivery. Each line's status controls are kept by job ID, and SetDurum reaches them through that
+ * map. After the last job the title reports the overall result, and the timer or the button closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
     {
         /// <summary>
         /// Load fills this list and Shown walks it; Shown fires after Load, so every line added
-        /// exists before delivery starts.
+        /// exists before delivery starts. Each job ID is in it once, however many rows the view
+        /// returns for that job, so no job is delivered twice.
         /// </summary>
         private List<int> jobs = new List<int>();
+
+        /// <summary>
+        /// The status icon and status label of each job's line, keyed by job ID. AddLine fills them
+        /// and SetDurum reads them, so a status always lands on the line made for that job.
+        /// </summary>
+        private Dictionary<int, PictureBox> durumResimleri = new Dictionary<int, PictureBox>();
+        private Dictionary<int, Label> durumYazilari = new Dictionary<int, Label>();
 
         public frmTeslimat()
         {
@@ -41,6 +50,13 @@
             {
                 foreach (JobListView item in context.JobListView.OrderBy(x => x.JobID).ToList())
                 {
+                    // The view can return the same job on more than one row. Only the first row
+                    // gets a line; another would add a line that never changes and send the job to
+                    // clsTeslimat.TeslimEt a second time.
+                    if (durumYazilari.ContainsKey(item.JobID))
+                    {
+                        continue;
+                    }
                     // The picture comes from the Products row rather than the view. Any Type other
                     // than UrunTipi.Tost falls back to the drink art.
                     byte[] image = context.Products.Find(item.ProductID).ProductImage;
@@ -98,7 +114,8 @@
 
         /// <summary>
         /// Builds one 1060x90 line: product picture, then name, then a status icon and label named
-        /// pctDurum&lt;id&gt; and lblDurum&lt;id&gt;, so SetDurum can find them later.
+        /// pctDurum&lt;id&gt; and lblDurum&lt;id&gt;. Both are kept under the job ID so SetDurum can
+        /// update them later; Load calls this at most once per job ID.
         /// </summary>
         private void AddLine(int job_id, string name, Image picture)
         {
@@ -137,21 +154,24 @@
             lblDurum.BackColor = Color.Transparent;
             line.Controls.Add(lblDurum);
 
+            durumResimleri[job_id] = pctDurum;
+            durumYazilari[job_id] = lblDurum;
+
             pnlUrunler.Controls.Add(line);
-            // This call has to come after the line is added, because SetDurum searches only the
-            // controls inside pnlUrunler.
+            // This call has to come after the status controls are registered above, because
+            // SetDurum reads them from the maps.
             SetDurum(job_id, "BEKLİYOR", Resources.teslimat_bos, Color.Gray);
         }
 
         /// <summary>
-        /// The search includes nested controls because the status controls sit inside each line
-        /// panel; for job 7 it finds pctDurum7 and lblDurum7. If an ID has two lines, only the
-        /// first is updated; if it has none, the empty result makes [0] throw.
+        /// Updates the status icon and label that AddLine registered for the job; for job 7 these
+        /// are pctDurum7 and lblDurum7. Every job has exactly one line, and an ID that AddLine
+        /// never saw makes the dictionary lookup throw.
         /// </summary>
         private void SetDurum(int job_id, string text, Image image, Color color)
         {
-            ((PictureBox)pnlUrunler.Controls.Find("pctDurum" + job_id.ToString(), true)[0]).Image = image;
-            Label lblDurum = (Label)pnlUrunler.Controls.Find("lblDurum" + job_id.ToString(), true)[0];
+            durumResimleri[job_id].Image = image;
+            Label lblDurum = durumYazilari[job_id];
             lblDurum.Text = text;
             lblDurum.ForeColor = color;
         }
